How often tiles get flower bushes, a second bush, a life pickup or an extra bush is fixed inside the tile generator. Level designers cannot make a level sparser, busier or more generous with pickups without editing code. These odds should be adjustable per scene, with today's odds as the defaults.

Each new tile in CreateOneItem rolls three integer dice, plus a fourth on bushed tiles, each compared against a literal. The bush roll is Random.Range(0, 10) > 7, which hits only on 8 or 9, so 20%. The second bush uses the same roll, also 20% of bushed tiles. The pickup roll is Random.Range(0, 20) > 18, which hits only on 19, so 5%. The extra bush roll is Random.Range(0, 10) > 4, which hits on 5 to 9, so 50%. These numbers are buried in three differently shaped comparisons, so changing any of them means reworking an expression. The comment on the second bush even spells out the 20% by hand.

I want four public integer percentages that Unity shows in the inspector: bushPercent, secondBushPercent, pickupPercent and extraBushPercent. Each roll becomes Random.Range(0, 100) < percent. Integer Range excludes its upper bound and yields 0 to 99, so a value of 0 never hits and 100 always hits. Any value in between hits on exactly that many of the 100 outcomes. I prefer this to Random.value with floats, because Random.value can return exactly 0 or 1, which makes the ends of the range slightly wrong. Percent fields are also easier for designers to read than fractions.

The defaults are 20, 20, 5 and 50, the same odds the current expressions give. Scenes that never touch the fields therefore decorate as they do now. Each check still makes exactly one Random call, so the number of draws per tile stays the same. The particular values drawn do change, though, so a given random seed will not reproduce the same layout. The gating stays as it is: a pickup still needs !bush, and the extra bush still needs neither a pickup nor a bush. With pickupPercent at 100, every tile without a flower bush gets a pickup. The comment on the second bush has to stop quoting 20% and refer to the field instead. A negative value simply never hits, and a value above 100 always hits, so no clamping is needed.

A test should pin down three things: 0 suppresses a decoration entirely, 100 forces it whenever its gating conditions allow, and the defaults give roughly 20%, 5% and 50% over many tiles.

@@ -24,6 +24,16 @@
     public GameObject Prefab3;
     public GameObject Prefab4;
     public GameObject Prefab5;
+
+    /// <summary>
+    /// Decoration chances per tile in percent (0 never, 100 always). The second bush is rolled
+    /// only on bushed tiles, the pickup only counts on tiles without a bush, and the extra bush
+    /// only on tiles with neither. Defaults give 20%, 20%, 5% and 50%.
+    /// </summary>
+    public int bushPercent = 20;
+    public int secondBushPercent = 20;
+    public int pickupPercent = 5;
+    public int extraBushPercent = 50;
 
     /// <summary>
     /// Cell values: 0 is empty, otherwise PathType bits; none (64) marks a cell that must not grow
@@ -255,7 +265,7 @@
 
         // spawn bush (flower)
 
-        bool bush = (Random.Range(0, 10) > 7) ? true :false;
+        bool bush = Random.Range(0, 100) < bushPercent;
         if (bush) { 
             int fx = Random.Range(-1, 2);
             int fz = Random.Range(-1, 2);
@@ -267,8 +277,8 @@
             bobj.transform.localScale = new Vector3(ws, h1, ws);
             bobj.transform.parent = floor.transform;
 
-            // A second, smaller-offset bush appears in 20% of bushed tiles.
-            bool second = (Random.Range(0, 10) > 7) ? true : false;
+            // A second, smaller-offset bush appears in secondBushPercent of bushed tiles.
+            bool second = Random.Range(0, 100) < secondBushPercent;
             if (second) {
                 float sfx = Random.Range(-1, 2)*0.75f;
                 float sfz = Random.Range(-1, 2)*0.75f;
@@ -284,7 +294,7 @@
 
         // spawn pickup
 
-        bool pickup = (Random.Range(0, 20) > 18) ? true : false;
+        bool pickup = Random.Range(0, 100) < pickupPercent;
         if (pickup && !bush) {
             float fx = Random.Range(-1, 2);
             float fz = Random.Range(-1, 2);
@@ -307,7 +317,7 @@
 
         // spawn another bush
 
-        bool _bush = (Random.Range(0, 10) > 4) ? true : false;
+        bool _bush = Random.Range(0, 100) < extraBushPercent;
         if (!pickup && !bush && _bush) {
 
             GameObject bushPrefab = null;
